The type of a combined expression currently depends on which operand happens to stand in a particular place. Equality converts the left side to the right side's type, an if/elsif/else takes its type from the first branch, and an array literal takes it from its last element. A fraction can therefore be squeezed into an integer, `[1, "a"]` cannot be built, and an empty array has no type of its own.

Mixed number types should meet in the wider one in all three constructs, whatever the order. Arrays should accept mixed elements and may be empty, with elements treated as plain objects when no common type exists. Everything else should keep its present behaviour.

Three constructs in this emitter pick one type for several operands, and each picks it by position. Ceq and Neq read right.ResultType and cast the left operand to it. If passes trueExpr.ResultType to the conditional it creates, and whatever ElsIf or Else brings later is hung underneath. Array peeks at the top of the stack, which is the last element, and uses its type for the whole list. The operands are all known by the time each construct is complete, so nothing forces the choice to be positional.

Equality shows the effect most clearly. Take a left operand 2.5 of type double and a right operand 2 whose ResultType is int. The present lines cast 2.5 to int and build Eq<int>, so the fraction is either lost or rejected before the comparison happens. Swap the operands and the 2 is cast to double, Eq<double> is built, and the answer is plainly false. An equality that cares about the order of its operands is wrong for numbers.

With the new rule both orders choose double. The left operand is cast to double, the right one is brought to double as well, and Eq<double> compares 2.5 with 2.0. When the right operand is already the wider one, the chosen type is exactly what right.ResultType gives today, so only the narrowing order changes. An integer literal probably reports int as its result type, which is worth confirming, but the rule works from ResultType and does not depend on where the operand comes from.

I keep the rule for equality limited to numbers. If either side is a string, a bool or an object, the type stays right.ResultType. Comparing a text with a number may rely on the text being converted to the number, and I have no reason to alter that. An untyped variable on the left of an int therefore still goes to int, because its real type is unknown while the tree is built. That is a limit I accept here.

For the number types I use a short ordered list: int, long, double. The wider of several is simply the one furthest along the list, and any type outside the list means there is no numeric answer. I leave decimal out on purpose, because neither direction between decimal and double is safe: one loses digits and the other can overflow. A decimal operand therefore follows the non-numeric path in each construct.

Ceq and Neq are the same steps twice, differing only in Eq and Neq. Putting the rule in both would double the places where it can drift, so they share one method that receives the open node type. The existing special case, where the right operand reports object but is not an IExpression<object>, has to survive. It becomes a general step: if an operand does not already implement IExpression of the chosen type, cast it, otherwise leave it alone. For object that is the same test as before.

The conditional is harder, because its node is created before the other branches are known. For "if a then 1 else 2.5", with the 1 typed int, If creates a node of type int, and Else then attaches a double to it through SetIfFalse. Whatever SetIfFalse does with it, the node is already declared as int. I cannot choose the type in If, so I have to be able to revise it.

One option is to delay building the node until the conditional closes. That needs a reliable closing signal, and a conditional without else might never send one, so I avoid it. Instead If still pushes its node at once and the emitter also remembers the condition and the value behind it. When another branch arrives and all values are numbers, the node on the stack is replaced by a chain built again from the remembered parts, with every value brought to the widest type.

Rebuilding the whole chain matters for the middle links as well. In "if a then 2.5 elsif b then 1 elsif c then 3.5" the head is already double, but the second link would be an int node and the 3.5 would hang from it. After the change every link is created with type double, so all three values keep their fractions. An elsif chain without a final else gets the same treatment, since the rebuild happens for each arriving branch.

I find the remembered conditional by reference to the node on top of the stack. Nesting then needs no extra bookkeeping: an inner if has been popped as a value before the outer node is pushed, so the top is the outer one when its else arrives. If no remembered conditional matches, or if any branch is not a number, the branch is attached through Last and SetIfFalse with its own type, as it is now. The record is dropped once the else has been attached.

Arrays need a wider rule, because today a mix simply fails. For [1, "a"] the list is created for IExpression<string>, and inserting the expression for 1 through reflection is refused. A variable next to a literal has the same problem when their types differ. The new code pops all elements first, then decides: the widest number type if all are numbers, otherwise an element type that can hold all the others, otherwise object. So [1, "a"] becomes an array of object with both elements in their written order.

The middle step protects arrays that work today. If the elements share one type, that type is chosen, and if an earlier element's type is assignable to the last one's, the last type is still found. Looking for a type that holds all elements, instead of folding pairs from left to right, also keeps the outcome independent of order. Each element passes through the same fitting step as equality operands, so elements that already fit are not wrapped.

The empty literal is a separate gap. With a length of 0 the present Array still calls Peek, so it fails on an empty stack or, worse, borrows the type of an unrelated operand that lies beneath. Popping first means nothing beneath is touched, and with no elements the type is object. A caller who had an operand beneath an empty array does see a different element type than before, and that is intended.

The `?:` form keeps its own call, because there the emitter passes both branches and no type at all. Tests should pin equality and inequality of 2.5 and an int 2 in both orders, and text against number unchanged. For conditionals they should cover int then double, double then int then double, a missing else, and a nested if. For arrays they should cover mixed numbers, a number with a string, a literal with a variable, element order, and an empty array both alone and above another operand.

@@ -5,8 +5,11 @@
  * calls and definitions. Identifiers resolve from macros first, then math constants, then an
  * untyped variable lookup. Helper text goes to an IHelperResolver and the result is cached per
  * helper string. After EOP, GetRoot reads the finished tree from the top of the stack.
+ * Equality, if/elsif/else and array literals bring mixed number types to the widest one present,
+ * wherever it stands among the operands.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Prilavel.RubyMath.Expressions;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly Dictionary<string, IExpression> _macros = new Dictionary<string, IExpression>();
 
+        /// <summary>
+        /// Number types that may be mixed, ordered from narrowest to widest. Decimal is left out,
+        /// because neither direction between decimal and double is safe.
+        /// </summary>
+        private static readonly List<Type> NumericTypes = new List<Type> { typeof(int), typeof(long), typeof(double) };
+
         private readonly MethodParser _methodParser;
         private readonly string _originalExpression;
         private readonly IHelperResolver _resolver;
@@ -44,6 +53,10 @@
         /// </summary>
         private readonly bool _simplifying;
         private readonly ExpressionStack _stack = new ExpressionStack();
+        /// <summary>
+        /// Conditionals that may still receive an ElsIf or Else, found by their node on the stack.
+        /// </summary>
+        private readonly List<OpenConditional> _conditionals = new List<OpenConditional>();
 
         public ASTEmitter(IHelperResolver resolver = null, string originalExpression = null,
             bool simplifying = false, bool resolving = false)
@@ -123,6 +136,57 @@
         }
 
         /// <summary>
+        /// Pops right, then left, and pushes nodeType (Eq&lt;&gt; or Neq&lt;&gt;) closed over one
+        /// operand type. That type is known only at run time, so the node is built by reflection.
+        /// </summary>
+        private void EqualityOp(Type nodeType)
+        {
+            var right = _stack.Pop();
+            var left = _stack.Pop();
+
+            // Two numbers meet in the wider type; in any other case the right side decides.
+            var type = GetWidestNumericType(new IExpression[] { left, right }) ?? right.ResultType;
+            left = Expression.CastTo(type, left);
+            right = FitTo(type, right);
+
+            // New is generic as well, so the method is closed over the same type as its class.
+            var method = nodeType.MakeGenericType(type).GetMethod("New").MakeGenericMethod(type);
+            var result = (IExpression)method.Invoke(null, new object[] { left, right });
+            _stack.Push(result);
+        }
+
+        /// <summary>
+        /// Returns null when there are no operands or when any of them is not in NumericTypes.
+        /// </summary>
+        private static Type GetWidestNumericType(IEnumerable<IExpression> operands)
+        {
+            var widest = -1;
+            foreach (var operand in operands)
+            {
+                var rank = NumericTypes.IndexOf(operand.ResultType);
+                if (rank < 0)
+                    return null;
+                if (rank > widest)
+                    widest = rank;
+            }
+
+            return widest < 0 ? null : NumericTypes[widest];
+        }
+
+        /// <summary>
+        /// Casts only when needed. An expression can report object as its result type without being
+        /// an IExpression&lt;object&gt;, so the interface is checked and not ResultType.
+        /// </summary>
+        private static IExpression FitTo(Type type, IExpression expression)
+        {
+            var exprInterfaceType = typeof(IExpression<>).MakeGenericType(type);
+            if (exprInterfaceType.IsInstanceOfType(expression))
+                return expression;
+
+            return Expression.CastTo(type, expression);
+        }
+
+        /// <summary>
         /// Unlike Add, this always casts both operands to string, whatever their types.
         /// </summary>
         public override void Concat()
@@ -206,42 +270,14 @@
             _stack.Compress();
         }
 
-        /// <summary>
-        /// Eq&lt;T&gt; needs both operands of one type known only at run time, so the left side is
-        /// cast to the right side's result type and Eq is built by reflection.
-        /// </summary>
         public override void Ceq()
         {
-            var right = _stack.Pop();
-            var left = Expression.CastTo(right.ResultType, _stack.Pop());
-
-            // Re-casts an operand that reports object as its result type but is not an
-            // IExpression<object>, so it fits an Eq<object> parameter.
-            if (right.ResultType == typeof(object) && !(right is IExpression<object>))
-                right = Expression.CastTo(right.ResultType, right);
-
-            var eqGenericType = typeof(Eq<>).MakeGenericType(right.ResultType);
-            var eqMethod = eqGenericType.GetMethod("New");
-            // New is generic as well, so the method is closed over the same type as its class.
-            eqMethod = eqMethod.MakeGenericMethod(right.ResultType);
-            var result = (IExpression)eqMethod.Invoke(this, new[]{left, right});
-            _stack.Push(result);
+            EqualityOp(typeof(Eq<>));
         }
 
         public override void Neq()
         {
-            // Same steps as Ceq, building Neq<T> instead of Eq<T>.
-            var right = _stack.Pop();
-            var left = Expression.CastTo(right.ResultType, _stack.Pop());
-
-            if (right.ResultType == typeof(object) && !(right is IExpression<object>))
-                right = Expression.CastTo(right.ResultType, right);
-
-            var neqGenericType = typeof(Neq<>).MakeGenericType(right.ResultType);
-            var neqMethod = neqGenericType.GetMethod("New");
-            neqMethod = neqMethod.MakeGenericMethod(right.ResultType);
-            var result = (IExpression)neqMethod.Invoke(this, new[] { left, right });
-            _stack.Push(result);
+            EqualityOp(typeof(Neq<>));
         }
 
         public override void Not()
@@ -308,7 +344,8 @@
 
         /// <summary>
         /// The else branch starts as null and takes its result type from the true branch; a later
-        /// ElsIf or Else fills it in.
+        /// ElsIf or Else fills it in. The parts are remembered, because a later branch may hold a
+        /// wider number type and the node then has to be built again.
         /// </summary>
         public override void If()
         {
@@ -318,22 +355,19 @@
             var e = Prilavel.RubyMath.Expressions.Ternary.New(condition, trueExpr, null, trueExpr.ResultType);
 
             _stack.Push(e);
-        }
-
-        /// <summary>
-        /// Pushes nothing: the new conditional is attached as the else branch of the node returned
-        /// by Last() on the top of the stack. Last and SetIfFalse are bound at run time through
-        /// dynamic.
+            _conditionals.Add(new OpenConditional(e, condition, trueExpr));
+        }
+
+        /// <summary>
+        /// Leaves the stack one conditional deep: the new branch becomes part of the conditional on
+        /// the top of the stack.
         /// </summary>
         public override void ElsIf()
         {
             var trueExpr = _stack.Pop();
             var condition = Expression.Cast<bool>(_stack.Pop());
 
-            var elsIfExpr = Prilavel.RubyMath.Expressions.Ternary.New(condition, trueExpr, null, trueExpr.ResultType);
-
-            dynamic last = _stack.Peek();
-            last.Last().SetIfFalse(elsIfExpr);
+            AttachBranch(condition, trueExpr);
         }
 
         /// <summary>
@@ -343,9 +377,69 @@
         /// </summary>
         public override void Else()
         {
-            var expr = _stack.Pop();
-            dynamic last = _stack.Peek();
-            last.Last().SetIfFalse(expr);
+            AttachBranch(null, _stack.Pop());
+        }
+
+        /// <summary>
+        /// Adds a branch to the conditional on the top of the stack; a null condition marks the
+        /// final else. While all values are numbers, the conditional is replaced by one whose every
+        /// link has the widest type. Otherwise the branch is attached with its own type.
+        /// </summary>
+        private void AttachBranch(IExpression<bool> condition, IExpression value)
+        {
+            var head = _stack.Peek();
+            var conditional = _conditionals.FindLast(c => ReferenceEquals(c.Head, head));
+
+            if (conditional != null)
+            {
+                conditional.Values.Add(value);
+                if (condition != null)
+                    conditional.Conditions.Add(condition);
+                else
+                    _conditionals.Remove(conditional);
+
+                var type = GetWidestNumericType(conditional.Values);
+                if (type != null)
+                {
+                    _stack.Pop();
+                    conditional.Head = BuildConditional(conditional, type);
+                    _stack.Push(conditional.Head);
+                    return;
+                }
+            }
+
+            var branch = value;
+            if (condition != null)
+                branch = Prilavel.RubyMath.Expressions.Ternary.New(condition, value, null, value.ResultType);
+
+            AppendBranch(head, branch);
+        }
+
+        private static IExpression BuildConditional(OpenConditional conditional, Type type)
+        {
+            IExpression head = null;
+            for (var i = 0; i < conditional.Values.Count; i++)
+            {
+                var branch = FitTo(type, conditional.Values[i]);
+                // A value without a condition is the final else and is attached as it is.
+                if (i < conditional.Conditions.Count)
+                    branch = Prilavel.RubyMath.Expressions.Ternary.New(conditional.Conditions[i], branch, null, type);
+
+                if (head == null)
+                    head = branch;
+                else
+                    AppendBranch(head, branch);
+            }
+
+            return head;
+        }
+
+        /// <summary>
+        /// Last and SetIfFalse are bound at run time through dynamic.
+        /// </summary>
+        private static void AppendBranch(dynamic head, IExpression branch)
+        {
+            head.Last().SetIfFalse(branch);
         }
 
         public override void Helper(string helper)
@@ -433,25 +527,70 @@
 
 
         /// <summary>
-        /// The element type comes from the top node, which is the last element. Each element is
-        /// inserted at index 0, so pushes of 1, 2, 3 are popped as 3, 2, 1 and end up as [1, 2, 3].
-        /// Every element must fit IExpression of that type.
+        /// Each element is inserted at index 0, so pushes of 1, 2, 3 are popped as 3, 2, 1 and end
+        /// up as [1, 2, 3]. The element type is chosen from all of them, and elements of another
+        /// type are cast to it. A length of 0 touches nothing on the stack.
         /// </summary>
         public override void Array(int length)
         {
-            var innerType = _stack.Peek().ResultType;
+            var elements = new List<IExpression>();
+            for (var i = 0; i < length; i++)
+                elements.Insert(0, _stack.Pop());
+
+            var innerType = GetElementType(elements);
             var exprInterfaceType = typeof(IExpression<>).MakeGenericType(innerType);
             var listType = typeof(List<>).MakeGenericType(exprInterfaceType);
-            var list = Activator.CreateInstance(listType);
-            var method = listType.GetMethod("Insert");
-
-            for (var i = 0; i < length; i++)
-                method.Invoke(list, new object[] {0, _stack.Pop()});
+            var list = (IList)Activator.CreateInstance(listType);
+
+            foreach (var element in elements)
+                list.Add(FitTo(innerType, element));
 
             var enumerableType = typeof(Enumerable<>).MakeGenericType(innerType);
 
             var expression = (IExpression) Activator.CreateInstance(enumerableType, list);
             _stack.Push(expression);
         }
+
+        /// <summary>
+        /// The widest number type if all elements are numbers, else an element type that can hold
+        /// every other one, else object. An empty list gives object.
+        /// </summary>
+        private static Type GetElementType(List<IExpression> elements)
+        {
+            var numericType = GetWidestNumericType(elements);
+            if (numericType != null)
+                return numericType;
+
+            foreach (var candidate in elements)
+            {
+                var type = candidate.ResultType;
+                if (elements.TrueForAll(element => type.IsAssignableFrom(element.ResultType)))
+                    return type;
+            }
+
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// The parts of an if/elsif/else as they were popped, before any cast. Values holds one
+        /// entry more than Conditions once the final else has arrived.
+        /// </summary>
+        private sealed class OpenConditional
+        {
+            public readonly List<IExpression<bool>> Conditions = new List<IExpression<bool>>();
+            public readonly List<IExpression> Values = new List<IExpression>();
+
+            public OpenConditional(IExpression head, IExpression<bool> condition, IExpression value)
+            {
+                Head = head;
+                Conditions.Add(condition);
+                Values.Add(value);
+            }
+
+            /// <summary>
+            /// The node that stands for this conditional on the stack.
+            /// </summary>
+            public IExpression Head { get; set; }
+        }
     }
 }
